Once the progress counter has reached 100, its hundreds panel never loses the 1. If the same counter is then used for a lower value, 46 percent reads as 146. The hundreds panel should go back to how it looked before 100 was shown, so that the number is always right.

SetTexture3 drives the hundreds panel. For "0" it simply breaks, and for any other character it puts texture[1] on panel[0]. Nothing in it ever takes that texture off again, so the zero case is only correct while the panel has not yet shown a 1. GUIController_ARAnimeProgress calls SetProgress with a fraction computed from loaded bytes over the total. If it probably starts a second load on the same object, the fraction drops from full back to a low value and the stale digit stays.

The obvious one-line fix is to assign texture[0] for "0". I decide against it, because a fresh counter at 46 would then gain a leading zero, where today the panel keeps the look it was set up with. What I want back is that look, whatever it is. So I remember panel[0]'s mainTexture just before the 1 replaces it and restore it on the next "0". The stored texture may legitimately be null if the material has none, so a separate bool records whether the 1 is up; testing the texture for null would confuse the two situations.

Take "100" followed by "046". At present the first digit "1" sets texture[1] and the following "0" does nothing, so the panels read 146. With the change the "0" puts the remembered texture back, and the hundreds panel looks as it did before. For "046" on a fresh counter the flag is false, so panel[0] is left untouched, exactly as now. Two calls in a row with "100" must not store texture[1] as the look to restore, which is why the capture happens only while the flag is false.

A test should pin down the sequence 100, 100, 46 and check that panel[0] has its starting texture again, then go up to 100 once more and expect texture[1]. The summary on SetTexture3 and the remark in SetTexture1 about the hundreds panel keeping its old sprite both become false, so their wording has to follow.

@@ -30,18 +30,32 @@
 		SetTexture1(progressStr[2].ToString());
 	}
 
+	// What panel[0] showed before the 1 was put on it, and whether the 1 is on it now.
+	private Texture				initialTexture;
+	private bool				isHundredsShown;
+
 	/// <summary>
-	/// First (hundreds) digit: panel[0] keeps whatever it showed on 0 and gets texture[1] for any
-	/// other character.
+	/// First (hundreds) digit: panel[0] gets texture[1] for any character but 0, and on 0 goes
+	/// back to the texture it had before that.
 	/// </summary>
 	private void SetTexture3(string _str)
 	{
 		switch(_str)
 		{
 			case "0":
+				if(isHundredsShown)
+				{
+					panel[0].renderer.material.mainTexture = initialTexture;
+					isHundredsShown = false;
+				}
 			break;
 			
 			default:
+				if(!isHundredsShown)
+				{
+					initialTexture = panel[0].renderer.material.mainTexture;
+					isHundredsShown = true;
+				}
 				panel[0].renderer.material.mainTexture = texture[1];
 			break;
 		}
@@ -103,7 +117,7 @@
 	{
 		switch(_str)
 		{
-			// The hundreds panel alone keeps its old sprite on zero.
+			// Zero is drawn here; only the hundreds panel never draws one.
 			case "0":
 				panel[2].renderer.material.mainTexture = texture[0];
 			break;
